The pause popup test turns music, sound and vibration off together and checks that all three read back as off. That leaves two gaps. A button that flipped or saved the wrong switch would still pass, because all three end up off anyway. And nothing checks that a switch can be turned back on and that the "on" state is saved too.

I want each toggle covered on its own: it changes only its own setting, its button changes, what is saved matches, and a second tap restores it to on, saved as on.

The pause test opens the popup with the back key and taps music_on, sound_on and vibration_on in one loop. It then checks that the popup shows the three _off names and that User_Info.Setting is all false. To prove the values were saved, it sets the array to all true in place, calls Util.GetSetting through reflection, and expects all false again. That proves the saved state equals the in-memory state only for this one combination, where every switch is off.

Two faults would slip through. First, a button could write the wrong index. For example, sound_on could clear Setting[0], or save under the music key. Since all three are tapped, the final array is still all false and the test passes. Second, the popup names the buttons music_off and the like once they are off, but no test taps those. Turning a setting back on, and having that saved, is not exercised. A game that could only switch settings off would pass.

I want one case per switch, so a Theory with the name and its index: music 0, sound 1, vibration 2. That order follows the order the existing loop taps them and matches a three-element array, so the index mapping is probably right. The case opens stage 2, presses back, and checks the starting array is all true. The existing test only finds a music_on button at the start and then taps an _on button for each of the three, so all three probably start on. It then taps the one toggle and checks the popup shows that setting's _off and the other two's _on. It compares the saved values with an array that is false only at the index. Then it taps the _off button and expects _on again, no _off for that setting, and all true saved.

The read-back trick needs to be shared between the old test and the new one, so I am pulling it into a small helper next to Board. I considered keeping the old approach of writing all true before GetSetting. That proves nothing once the expected value is itself all true, which is exactly the state after switching back on. So the helper inverts every element in memory and then has the game reload. Whatever comes back can only match the expectation if it was really stored. The helper then returns a fresh Get of the array, so it works whether GetSetting fills the existing array or replaces it.

For the existing test this is the same check as before. After the three taps the array is false, false, false. Inverting gives true, true, true, the same thing the old lines wrote by hand, and GetSetting must bring back false, false, false. Its assertion stays at full strength and only the three mechanical lines become one call.

Take the sound case. Today nothing taps sound_on alone. With the new case, after the tap the expected array is true, false, true. The helper writes false, true, false into memory. A correct save reads back true, false, true. A button that saved under the music slot would read back false, true, true and fail. Tapping sound_off then expects true, true, true. The helper writes false, false, false first, so a missing save of the "on" state shows up as a false.

A few edge cases need care. The substring checks on the popup are safe, because music_on, sound_on and vibration_on never contain one another. The initial all-true check uses a plain Get rather than the helper, because before any tap nothing may have been saved yet. Reading back there could test defaults instead of the toggle. After the helper runs, memory again holds the saved values, so the in-memory state and what the popup shows stay consistent for the next tap. Each case ends by asserting no errors were logged, like the others in this class.

I am also sharpening the old test's opening check. Besides music_on, it should see sound_on and vibration_on before any tap, since the loop below depends on all three being present. Nothing else in the class changes. The Stage helper, the other tests and the existing assertions keep their values.

@@ -32,6 +32,15 @@
 		var s = new System.Text.StringBuilder();
 		for (int y = 0; y < 8; y++) for (int x = 0; x < 7; x++) s.Append(v.Block_Data[x, y].Block_type + " ");
 		return s.ToString();
+	}
+
+	// Flips every setting in memory and has the game read them back: only what was saved survives.
+	static bool[] SavedSettings(GameRun game)
+	{
+		bool[] settings = game.Get<bool[]>("User_Info", "Setting");
+		for (int i = 0; i < settings.Length; i++) settings[i] = !settings[i];
+		game.Load("Assembly-CSharp").GetType("Util").GetMethod("GetSetting").Invoke(null, null);
+		return game.Get<bool[]>("User_Info", "Setting");
 	}
 
 	[Fact]
@@ -233,7 +242,7 @@
 		using var game = Stage(2);
 		game.Do("back");
 		Assert.Equal("pause", game.Popup);
-		Assert.Contains("music_on", game.Part("pause"));
+		foreach (string setting in new[] { "music", "sound", "vibration" }) Assert.Contains($"{setting}_on", game.Part("pause"));
 		foreach (string setting in new[] { "music", "sound", "vibration" }) game.Do($"tap {setting}_on");
 		string pause = game.Part("pause");
 		Assert.Contains("music_off", pause);
@@ -242,9 +251,7 @@
 		bool[] settings = game.Get<bool[]>("User_Info", "Setting");
 		Assert.Equal(new[] { false, false, false }, settings);
 		// What was saved is what the game reads back.
-		settings[0] = settings[1] = settings[2] = true;
-		game.Load("Assembly-CSharp").GetType("Util").GetMethod("GetSetting").Invoke(null, null);
-		Assert.Equal(new[] { false, false, false }, settings);
+		Assert.Equal(new[] { false, false, false }, SavedSettings(game));
 
 		game.Do("tap resume");
 		Assert.Equal("", game.Popup);
@@ -265,4 +272,29 @@
 		Assert.True(game.WaitFor("MenuScene"));
 		Assert.Empty(game.Errors);
 	}
+
+	[Theory]
+	[InlineData("music", 0)]
+	[InlineData("sound", 1)]
+	[InlineData("vibration", 2)]
+	public void Each_pause_toggle_switches_only_its_own_setting_and_switches_back_on(string setting, int index)
+	{
+		using var game = Stage(2);
+		game.Do("back");
+		Assert.Equal(new[] { true, true, true }, game.Get<bool[]>("User_Info", "Setting"));
+		var expected = new[] { true, true, true };
+		expected[index] = false;
+		game.Do($"tap {setting}_on");
+		string pause = game.Part("pause");
+		foreach (string other in new[] { "music", "sound", "vibration" })
+			Assert.Contains(other == setting ? $"{other}_off" : $"{other}_on", pause);
+		Assert.Equal(expected, SavedSettings(game));
+		// Tapped again it is on once more, and saved so.
+		game.Do($"tap {setting}_off");
+		pause = game.Part("pause");
+		Assert.Contains($"{setting}_on", pause);
+		Assert.DoesNotContain($"{setting}_off", pause);
+		Assert.Equal(new[] { true, true, true }, SavedSettings(game));
+		Assert.Empty(game.Errors);
+	}
 }
